Downloading a large search in one batch is fragile. Any photo that fails to download ends the whole run and shows only an error. Running the search again into the same folder fetches and overwrites every photo from the start, including the ones already saved. A file cut off mid-download can be left under its real name. That file looks complete.

A batch should resume where it left off, fetching only what is missing. A single bad photo should be passed over instead of ending the run. No half-written file should carry a real photo name. At the end, users should see how many photos were downloaded, already present, unavailable at the chosen size, or failed.

Today the worker goes through each page of results. For every photo it builds the address for the chosen size and skips the photo when that address is StaticParameter.ErrorPhotoUrl. Otherwise it combines mode.Folder with FriendlyFlickr.GetUriFullName(url) and hands both to a FileDownloader, with or without the proxy. Nothing in that branch looks at the target file first, and nothing catches what StartDownload throws. The comment there says outright that an exception from the download ends the run. It then surfaces in RunWorkerCompleted as re.Error.Message.

Take a set of 250 photos where the download of photo 38 throws. Photos 1 to 37 are saved, the worker stops, and the label shows the exception text. A run of 250 lasts a long time, so a dropped connection or one broken photo is quite likely. The user's only remedy is to press the button again. The second run starts at page 1 and fetches all 250 again, and it overwrites the 37 files that were fine. FileDownloader probably writes straight to the path it is given, so an interrupted photo 38 may also be left as a truncated file under the real name. Nothing tells it apart from a good one.

The completion message has a similar weakness. "Done: {0} photos" is filled from progressBar1.Value, which is the done count. Done also counts photos that had no address at the chosen size, so the user cannot tell how many files actually arrived in the folder.

I want a batch that resumes, keeps going, and tells the truth. Resuming is simplest at the file level. If a non-empty file with the target name already exists, it was taken from an earlier run and is counted as skipped without any request. This only works if a file with the real name is always complete. So each photo is downloaded to the target name plus a ".part" suffix and renamed with File.Move only after StartDownload returns. If the process dies or a download throws, only a .part file can be incomplete. The next attempt deletes a stale .part before starting. A zero-length file under the real name is not trusted, and the helper deletes it just before the rename. Such a file could probably come from the old behaviour.

I considered checking the size against what the service reports, but the photo list carries no file size. Comparing byte counts would need an extra request per photo. The temporary name gives the same guarantee for free. I also considered keeping a list of finished photo ids in the folder. That adds a stored format the user never asked for and can drift from the actual files. The files themselves are the most reliable record.

Continuing past failures must not turn a dead connection into hundreds of quick errors. Without a limit, a lost network would have the loop fail on every remaining photo and finish with a large "failed" count instead of an error. So failures are counted, along with how many have happened in a row. A success resets the run, and the fifth consecutive failure rethrows. That keeps the current behaviour for a broken connection or an unwritable folder: the run ends and re.Error shows the message. Isolated bad photos are only counted. The limit is a named constant with a comment explaining it.

The download and rename move into a small static helper beside the worker method. It takes the URL and the final file name, deletes a leftover .part, and picks the proxy form the same way the loop does now, passing "host:port" built from ProxyUri and ProxyPort. It downloads to the temporary name, clears a zero-length target and moves the file into place. On any failure it tries to delete the partial file and rethrows. That cleanup swallows only IOException and UnauthorizedAccessException, so the original download error is the one that propagates. The worker loop keeps its shape: a cancellation check, the address, the unavailable case, the existing-file case, then a try around the helper.

The counts have to reach the UI, and e.Result is no use here. Reading Result after a cancelled or failed run throws, and those are exactly the cases where a partial summary matters. Instead, the int[] passed to ReportProgress grows from two entries to six: done, total, downloaded, skipped, unavailable, failed. The first two keep their positions, so the bar logic in ProgressChanged is unchanged. ProgressChanged runs on the UI thread, so it can store the array in a new myCounts field without locking. The click handler resets myCounts to six zeros next to progressBar1.Value = 0, so a search with no photos still reports zeros.

The progress label keeps its "{0} of {1} downloaded" text while nothing has failed. Once something fails it adds ", {2} failed", so a growing failure count is visible during the run. The completion text keeps its order: error first, then "Stopped", then the summary. The summary now reads "Done: {0} photos ({1} downloaded, {2} already in folder, {3} not available at this size, {4} failed)" from myCounts. The first number matches today's value. Previously the bar's maximum was at least the reported total, which was at least done, so progressBar1.Value equalled done.

For the example above, a second run after the failure at photo 38 now goes like this. Photos 1 to 37 are found on disk and counted as skipped. Photo 38's leftover, if any, was a .part file or is replaced. The remaining photos download, and the label ends with "Done: 250 photos (213 downloaded, 37 already in folder, 0 not available at this size, 0 failed)". For a first run where photos 12 and 90 throw once each but their neighbours succeed, the old code stopped at 12 with an error. The new code ends with "Done: 250 photos (248 downloaded, 0 already in folder, 0 not available at this size, 2 failed)". Pressing the button again fetches just those two.

Some edge cases. Two photos whose names map to the same file would previously overwrite each other. Now the second is counted as skipped. GetUriFullName probably yields a distinct name per photo URL, so I accept that. Cancellation is still checked only before each photo, so the file being fetched finishes and is renamed. The comment in Close stays true. A throw at the consecutive-failure limit happens before that photo's progress report, so the last counts shown are one behind. The error message takes over the label anyway. Lookup failures for the owner and failures of the page requests are untouched and still end the run.

Three comments need updating. The comment at the head of the file describes progress as a (done, total) pair and the save as unconditional. The comment in the loop says a download exception ends the run. The comment above the completion message says it uses the count held by the bar. All three change to describe the new behaviour. The summary on the worker method also changes to list the new counts.

A test should set the private folderBrowserDialog1 path to a temporary folder, as the existing form tests already do. It should place a non-empty file with the expected name there and check that the file is untouched and counted as already in the folder. A zero-length file with that name should end up replaced by a full download. After a completed run no .part file should remain. A download that throws should add one to the failed count while the next photo is still fetched. Five failures in a row should produce an error message rather than the summary.

@@ -2,9 +2,12 @@
  * Downloads each photo matching the current search into a folder the user picks. SetMode records
  * the criteria in a fresh DownloadMode. The click handler adds the folder and passes that object
  * to a BackgroundWorker. DoWork resolves the owner to a user id, pages through the matching API
- * call and saves each photo at the chosen size. Progress returns to the UI as a (done, total)
- * pair. Completion clears myWorker, which lets the button be enabled again, and Close requests
- * cancellation, which is checked before each photo.
+ * call and saves each photo at the chosen size. A photo already in the folder is skipped, each
+ * file is written under a temporary name and renamed once complete, and a failed download is
+ * counted and passed over unless several fail in a row. Progress returns to the UI as
+ * (done, total, downloaded, skipped, unavailable, failed). Completion clears myWorker, which lets
+ * the button be enabled again and shows the counts, and Close requests cancellation, which is
+ * checked before each photo.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,15 @@
         /// </summary>
         private const int PerPage = 100;
         /// <summary>
+        /// This many downloads failing one after another end the run with the last error, since the
+        /// connection or the folder is then more likely at fault than the photos.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 5;
+        /// <summary>
+        /// Appended to a file name while it downloads; only a complete file gets the real name.
+        /// </summary>
+        private const string PartialSuffix = ".part";
+        /// <summary>
         /// SortIndex is an index into this array; an index outside it leaves the search's default
         /// order.
         /// </summary>
@@ -38,6 +50,11 @@
         /// </summary>
         private BackgroundWorker myWorker;
         private DownloadMode myMode = new DownloadMode();
+        /// <summary>
+        /// The last counts reported by the running download, read by completion: done, total,
+        /// downloaded, skipped because already present, without an address at the size, failed.
+        /// </summary>
+        private int[] myCounts = new int[6];
 
         /// <summary>
         /// The criteria of one search, copied for the worker.
@@ -102,6 +119,7 @@
             myMode.Folder = folderBrowserDialog1.SelectedPath;
             button1.Enabled = false;
             progressBar1.Value = 0;
+            myCounts = new int[6];
             label1.Text = "Searching...";
             myWorker = new BackgroundWorker();
             myWorker.WorkerReportsProgress = true;
@@ -110,17 +128,19 @@
             myWorker.ProgressChanged += delegate(object s, ProgressChangedEventArgs pe)
             {
                 int[] done = (int[])pe.UserState;
+                myCounts = done;
                 // Maximum is at least 1, so a total of zero still gives a valid bar. Value is
                 // clamped to it; e.g. done 3 of 250 shows the bar at 3/250.
                 progressBar1.Maximum = Math.Max(1, done[1]);
                 progressBar1.Value = Math.Min(done[0], progressBar1.Maximum);
-                label1.Text = string.Format("{0} of {1} downloaded", done[0], done[1]);
+                // Failures are shown as soon as there are any.
+                label1.Text = done[5] == 0 ? string.Format("{0} of {1} downloaded", done[0], done[1]) : string.Format("{0} of {1} downloaded, {2} failed", done[0], done[1], done[5]);
             };
             myWorker.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs re)
             {
-                // The message is chosen in this order: error, then stopped, then the last done
-                // count held by the bar.
-                label1.Text = re.Error != null ? re.Error.Message : re.Cancelled ? "Stopped" : string.Format("Done: {0} photos", progressBar1.Value);
+                // The message is chosen in this order: error, then stopped, then a summary of the
+                // last counts reported.
+                label1.Text = re.Error != null ? re.Error.Message : re.Cancelled ? "Stopped" : string.Format("Done: {0} photos ({1} downloaded, {2} already in folder, {3} not available at this size, {4} failed)", myCounts[0], myCounts[2], myCounts[3], myCounts[4], myCounts[5]);
                 myWorker.Dispose();
                 myWorker = null;
                 button1.Enabled = myMode.OwnerType != DownloadOwnerType.None;
@@ -129,7 +149,48 @@
         }
 
         /// <summary>
-        /// Pages through the search and downloads each photo; reports (done, total).
+        /// Saves url to file through a temporary name, so a file bearing the real name is always
+        /// complete. Whatever is left of the temporary file after a failure is deleted and the
+        /// exception passed on.
+        /// </summary>
+        private static void DownloadPhoto(string url, string file)
+        {
+            string partial = file + PartialSuffix;
+            if (File.Exists(partial))
+                File.Delete(partial);
+            try
+            {
+                // With the proxy setting on, the proxy is passed as "host:port"; the download
+                // finishes before this returns.
+                if (!FriendlyFlickr.Settings.UsesProxy)
+                    new FileDownloader(url, partial).StartDownload();
+                else
+                    new FileDownloader(url, partial, string.Format("{0}:{1}", FriendlyFlickr.Settings.ProxyUri, FriendlyFlickr.Settings.ProxyPort)).StartDownload();
+                // Only an empty file can stand under the real name here; it is replaced.
+                if (File.Exists(file))
+                    File.Delete(file);
+                File.Move(partial, file);
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(partial))
+                        File.Delete(partial);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Pages through the search and downloads each photo not yet in the folder; reports (done,
+        /// total, downloaded, skipped, unavailable, failed).
         /// </summary>
         private void myWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -160,6 +221,7 @@
             // pages starts at 1 so the loop runs at least once; the contacts branch never changes
             // it and so fetches a single page.
             int page = 1, pages = 1, done = 0, total = 0;
+            int downloaded = 0, skipped = 0, unavailable = 0, failed = 0, consecutiveFailures = 0;
             do
             {
                 Photo[] list;
@@ -218,21 +280,38 @@
                     string url = PhotoFrm.GetSizeUrl(new FFPhoto(photo), mode.Size);
                     // Photos with no address for the chosen size are skipped but still counted as
                     // done, so progress still reaches the total.
-                    if (url != StaticParameter.ErrorPhotoUrl)
+                    if (url == StaticParameter.ErrorPhotoUrl)
+                        unavailable++;
+                    else
                     {
                         string file = Path.Combine(mode.Folder, FriendlyFlickr.GetUriFullName(url));
-                        // With the proxy setting on, the proxy is passed as "host:port"; each
-                        // download finishes before the next starts, and an exception from it ends
-                        // the run.
-                        if (!FriendlyFlickr.Settings.UsesProxy)
-                            new FileDownloader(url, file).StartDownload();
+                        // A non-empty file of the same name is taken as an earlier download, so a
+                        // repeated run only fetches what is missing.
+                        if (File.Exists(file) && new FileInfo(file).Length > 0)
+                            skipped++;
                         else
-                            new FileDownloader(url, file, string.Format("{0}:{1}", FriendlyFlickr.Settings.ProxyUri, FriendlyFlickr.Settings.ProxyPort)).StartDownload();
+                        {
+                            // Each download finishes before the next starts. A failure is counted
+                            // and passed over; only MaxConsecutiveFailures in a row end the run
+                            // with the last error.
+                            try
+                            {
+                                DownloadPhoto(url, file);
+                                downloaded++;
+                                consecutiveFailures = 0;
+                            }
+                            catch
+                            {
+                                failed++;
+                                if (++consecutiveFailures >= MaxConsecutiveFailures)
+                                    throw;
+                            }
+                        }
                     }
                     done++;
                     // The reported total is at least done, so the label never shows more done than
                     // total even if the service's count is low.
-                    worker.ReportProgress(0, new int[] { done, Math.Max(done, total) });
+                    worker.ReportProgress(0, new int[] { done, Math.Max(done, total), downloaded, skipped, unavailable, failed });
                 }
             } while (++page <= pages);
         }
